Material associations list every finish and color as its own value, so a matte tile and a polished tile have nothing in common that code can ask for. Callers who only care that something is tile, glass or chrome must spell out every variant. We want a way to get from a finish or color variant to its plain material, with all existing values unchanged and non-variants returned as they are.

MaterialAssociation is a flat enumeration. Its members carry a number and a name, and nothing records that one of them is a finish of another. Comparing TileMatte with Tile gives false, which is right for equality but useless to code that wants to treat all tile alike. Such code has to repeat the whole set of tile finishes, and each copy goes stale when a finish is added. The knowledge of which values belong together fits best next to the enumeration itself.

I add an extension method, GetBaseMaterial, that takes an association and returns the plain material. It works on ranges: each material with finishes has its plain member first and its variants directly after it, so a lower and an upper bound describe the family. The alternative is a switch naming every variant, which is much longer and silently misses a finish somebody inserts later. With a range, a finish placed between the bounds is picked up without further work. Matching on the text of the name is worse: WaterTemplate shares its value with Water, so a value does not always have one name, and a prefix test would also pull WoodAll into Wood although it looks like a collective entry rather than a finish.

TileMatte shows the effect. Today the only question one can ask is whether it equals Tile, and the answer is no. With the method it lies between Tile and TileLappato and yields Tile. BlueGlass is the one color variant I take in from outside its range; it is tested by name beside the glass bounds and yields Glass, just as GlassGreen does. WoodAll, with its explicit 72, matches no condition and comes back as WoodAll. Default is 0, below Bronze, so it also comes back unchanged, as does a number that has no member at all.

The ranges rest on the order of the members, so that order becomes a rule and has to be written down where people add members. The comment on Default already warns that inserting in the middle shifts the following values, and I extend it there: finishes stay directly behind their plain material, and a new last finish means moving the upper bound. I leave every member and every number alone, because associations are probably stored or exchanged as numbers somewhere. Entries such as WallAssociativeMaterial and TextureOnTwoSides describe no finish, so they are returned as they are.

A test should pin down both ends of every range, since a wrong bound is the likeliest mistake: Bronze and BronzeBrushed give Bronze, Parquet and ParquetGlossy give Parquet. It should also check that BlueGlass gives Glass, that Mirror, Water and WoodAll come back untouched, and that applying the method twice gives the same result as applying it once. A loop over all tile finishes expecting Tile would catch a later reordering that breaks the rule.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// Default is 0, so an unset association reads as Default. All later members are numbered
 		/// implicitly, and inserting one in the middle shifts every following value.
+		/// The finishes of a material directly follow the plain material. GetBaseMaterial relies on
+		/// this order, and its upper bound has to move when a new last finish is added.
 		/// </summary>
 		Default = 0,
 		Bronze,
@@ -94,6 +96,37 @@
 		WoodAll = 72,
 	}
 
+	public static class MaterialAssociationExtensions
+	{
+		/// <summary>
+		/// Returns the plain material of a finish or color variant, e.g. Tile for TileMatte.
+		/// Any other association is returned unchanged.
+		/// </summary>
+		public static MaterialAssociation GetBaseMaterial(this MaterialAssociation association)
+		{
+			if (association >= MaterialAssociation.Bronze && association <= MaterialAssociation.BronzeBrushed)
+				return MaterialAssociation.Bronze;
+			if (association >= MaterialAssociation.Ceramics && association <= MaterialAssociation.CeramicsSemiGlossy)
+				return MaterialAssociation.Ceramics;
+			if (association >= MaterialAssociation.Chrome && association <= MaterialAssociation.ChromeBlackMatte)
+				return MaterialAssociation.Chrome;
+			if (association >= MaterialAssociation.Copper && association <= MaterialAssociation.CopperBrushed)
+				return MaterialAssociation.Copper;
+			if (association >= MaterialAssociation.Gold && association <= MaterialAssociation.GoldMatte)
+				return MaterialAssociation.Gold;
+			// BlueGlass is numbered apart from the other glass colors.
+			if ((association >= MaterialAssociation.Glass && association <= MaterialAssociation.GlassWindow) || association == MaterialAssociation.BlueGlass)
+				return MaterialAssociation.Glass;
+			if (association >= MaterialAssociation.Plastic && association <= MaterialAssociation.PlasticBlack)
+				return MaterialAssociation.Plastic;
+			if (association >= MaterialAssociation.Tile && association <= MaterialAssociation.TileLappato)
+				return MaterialAssociation.Tile;
+			if (association >= MaterialAssociation.Parquet && association <= MaterialAssociation.ParquetGlossy)
+				return MaterialAssociation.Parquet;
+			return association;
+		}
+	}
+
 	/// <summary>
 	/// Values are explicit. Only Simple (0) and Common (1) share numbers with
 	/// MaterialParameterCategory. Internal, for example, is 4 here but 2 there, so the two enums
